The two square-to-square warps in the picture dialog give no hint when a run goes wrong. If the chosen destination size, sigma or curve asks for positions outside the source image, the result just has an unfilled or smeared margin, and nothing says how much is affected or why. We want every run of either warp to leave one line of trace output with its settings, the source range it asked for and how many destination pixels had no usable source position. Runs that may leave pixels unfilled should stand out as warnings. The resulting images must not change.

Both SquareToSquareOut and SquareToSquareIn allocate a fresh FDestImage, walk over the destination, and finish with ipbOutputImage.Refresh(). Nothing between those points records what happened. Someone looking at a wrong picture has only the picture to go by, and it does not tell a bad size from a bad sigma or a bad curve number.

The place where a run goes off is the blend. The source offset is computed as i * (1.0 - sigma) + offset * sigma, and the vertical one has the same shape with j. The plain index i counts destination pixels and is not scaled to the source, so whenever sigma is below 1 and the destination is larger than the source, the blended offset can run past the source border. The summary comment on SquareToSquareOut says what follows: with edge set the sample is clamped to the border, and otherwise it is skipped. Neither outcome is reported.

This is easy to reach in practice. The square tool box passes SquareToSquareOut a sigma taken from a slider times 0.01 and a width and height parsed from text boxes, so the user is free to pick a destination that does not match the source. SquareToSquareIn is probably driven from the same dialog in the same way, and its blend is identical, so it gets the same treatment.

Take a 200 by 200 source, a 400 by 400 destination, sigma 0 and edge off, with a curve that yields ordinary finite values. The blend then leaves the plain index, and the offsets for real destination columns run from -200 to 199. Relative to a source centre of 100 that is columns -100 to 299, while only 0 to 199 exist. A block of 200 by 200 pixels gets a sample and the other 120000 of the 160000 do not. Today the run ends with a refresh and no message. Under the new code, SquareToSquareOut with curve 0 writes a warning that reads "positions x -100..299, y -100..299, outside 120000, undefined 0", preceded by the curve number, sigma, edge and both sizes.

The opposite mismatch is worth seeing too. With the same source and sigma, a 100 by 100 destination asks for columns 50 to 149 only. Every pixel is filled, so nothing is wrong in the counting sense, yet three quarters of the source never appears. The line shows positions x 50..149, y 50..149 with outside 0, which explains an unexpectedly cropped picture at once. That is why I report the range and not just a count, and why I want a line for clean runs as well.

I considered fixing the blend so that the plain index is scaled to the source. That would change the output for every run where the sizes differ and sigma is below 1, and users may have settled on slider positions that rely on it. It is a decision about behaviour and should be taken separately, ideally with these figures at hand. Here the pixels stay exactly as they are.

The observation has to sit right after the blend. Once the clamp has run, an out-of-range position looks like an ordinary border pixel, and the range would always seem to fit. So I pass the blended offsets on before the rounding starts, and the figures mean the same thing whether edge is on or off.

The comparison needs to agree with the pixel indices the loops use. The collector takes the floor of each offset and adds half the source size using integer division, then checks against zero and the source size. Working from the floor keeps fractional positions honest: an offset of -100.2 in a 200-wide source becomes column -101 + 100 = -1 and counts as outside, while -99.8 becomes column 0 and counts as inside.

The walk over the destination can step one past the last column and row when the size is even. In the 400 by 400 case, i = 200 gives destination column 400, which does not exist. Counting it would inflate both the range and the outside total, so the collector ignores any call whose destination lies at or beyond the destination size. The lower side needs no such test, because the smallest i is the negative half width and the sum starts at zero.

A curve could also yield NaN, most plausibly for a degenerate source such as one a single pixel wide. A NaN has no defined value once it is converted to an integer, so I do not want to infer anything from the index it turns into. It gets its own count and is kept out of the range, since Math.Min and Math.Max would otherwise spread it over everything collected so far. If no defined position ever arrives, the range prints as "none" instead of the extreme starting values.

For the level, I use a warning when there are undefined positions, or when positions lie outside the source and edge is off, because those are the runs that may leave pixels without a sample. With edge on, the caller has asked for the border to be repeated, so the 400 by 400 example reports the same 120000 as plain information. A message box or status bar text would be the wrong channel: the slider may trigger runs in quick succession, and the figures are aimed at whoever is diagnosing the output.

I put the collecting in one small private nested class instead of repeating counters in both methods. The two loops already duplicate a good deal, and two hand-kept message formats would soon drift apart. The class holds only a name, numbers and sizes, and each method needs one creation, one call per step and one report. The report comes before the refresh, so it is written even if painting fails. The per-pixel cost is a few comparisons, a floor and a minimum and maximum per axis, with no allocation, and only one line is written per run.

The output goes through Trace from System.Diagnostics, which needs that namespace imported. Trace rather than Debug, because odd warps are most likely to be questioned in a release build. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked here. The signatures of both public methods stay as they are, so callers compile unchanged, and the summary comment on SquareToSquareOut should mention the new line.

A test can attach a listener to Trace.Listeners and run the 200 to 400 case with sigma 0 and edge off, expecting one warning with outside 120000 and the range -100..299 on both axes. The same run with edge on should give the same figures as information, and the 100 by 100 run should give outside 0. An odd destination size is worth adding, since there the last step is a real pixel and must be counted. Both methods should be covered, as the name at the start of the line is the only thing that tells them apart.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -356,7 +357,8 @@
 		/// tens digit chooses the axes: 0 means both, 1 means vertical only with x kept linear, and
 		/// 2 means horizontal only with y linear. The units digit chooses the formula. sigma blends
 		/// the curve with the plain index, and edge clamps out-of-range samples to the border
-		/// instead of skipping them.
+		/// instead of skipping them. Each run writes one summary line to the trace listeners, as a
+		/// warning when destination pixels may have been left without a sample.
 		/// </summary>
 		public void SquareToSquareOut(double sigma, int dwid, int dhig,
 				int no, bool edge)
@@ -390,6 +392,8 @@
 				sigmax = 1;
 
 			FDestImage = new iImage(dwid, dhig, (FSrcImage).Depth);
+			SquareWarpStats	stats = new SquareWarpStats("SquareToSquareOut",
+					new Size(wid, hig), new Size(dwid, dhig));
 
 			// The units-1 and units-2 curves widen their reference radius dstWidth by fixed
 			// factors.
@@ -470,6 +474,10 @@
 					// alone; for example, i 10, curve 14 and sigma 0.5 give 12.
 					offset = i * (1.0 - sigma) + offset * sigma;
 					offset2 = j * (1.0 - sigma) + offset2 * sigma;
+
+					// Recorded before the clamp below, so the summary shows the positions really
+					// asked for.
+					stats.Add(offset, offset2, i + hs, j + ws);
 
 					// Floor with a correction step: 2.6 gives y 2 and d 0.6, and -2.3 gives y -3
 					// and d 0.7. Exactly -2.0 first gives y -3 and d 1.0, which the check turns
@@ -553,7 +561,84 @@
 				}
 			}
 
+			stats.Report(no, sigma, edge);
 			ipbOutputImage.Refresh();
+		}
+
+		/// <summary>
+		/// Collects, for one square-to-square run, which source positions the destination pixels
+		/// ask for, and writes a summary to the trace listeners. It only observes; no pixel value
+		/// depends on it.
+		/// </summary>
+		private class SquareWarpStats
+		{
+			readonly string	FName;
+			readonly Size	FSrcSize;
+			readonly Size	FDestSize;
+
+			// Source range asked for, before any clamping. It stays inverted until the first
+			// defined position arrives.
+			double	FMinX = double.MaxValue, FMaxX = double.MinValue;
+			double	FMinY = double.MaxValue, FMaxY = double.MinValue;
+			int		FOutside;			// 元画像の範囲外の画素数
+			int		FUndefined;			// 曲線が定義されない画素数
+
+			public SquareWarpStats(string name, Size srcSize, Size destSize)
+			{
+				FName = name;
+				FSrcSize = srcSize;
+				FDestSize = destSize;
+			}
+
+			/// <summary>
+			/// offsetX and offsetY are relative to the source centre, as the loops compute them.
+			/// </summary>
+			public void Add(double offsetX, double offsetY, int destX, int destY)
+			{
+				// With an even size the loops step one past the last column and row.
+				if((destX >= FDestSize.Width) || (destY >= FDestSize.Height))
+					return;
+
+				// NaN has no defined int value and would spoil the range, so it is only counted.
+				if(double.IsNaN(offsetX) || double.IsNaN(offsetY))
+				{
+					FUndefined++;
+					return;
+				}
+
+				double	srcX = Math.Floor(offsetX) + FSrcSize.Width / 2;
+				double	srcY = Math.Floor(offsetY) + FSrcSize.Height / 2;
+
+				FMinX = Math.Min(FMinX, srcX);
+				FMaxX = Math.Max(FMaxX, srcX);
+				FMinY = Math.Min(FMinY, srcY);
+				FMaxY = Math.Max(FMaxY, srcY);
+
+				if((srcX < 0) || (srcX >= FSrcSize.Width) || (srcY < 0) || (srcY >= FSrcSize.Height))
+					FOutside++;
+			}
+
+			/// <summary>
+			/// Writes one line per run. With edge set, positions outside the source are clamped on
+			/// request, so they alone do not make the line a warning.
+			/// </summary>
+			public void Report(int no, double sigma, bool edge)
+			{
+				string	range = "none";
+				if(FMinX <= FMaxX)
+					range = string.Format("x {0}..{1}, y {2}..{3}", FMinX, FMaxX, FMinY, FMaxY);
+
+				string	text = string.Format(
+						"{0}: no {1}, sigma {2}, edge {3}, source {4}x{5}, dest {6}x{7}, " +
+						"positions {8}, outside {9}, undefined {10}",
+						FName, no, sigma, edge, FSrcSize.Width, FSrcSize.Height,
+						FDestSize.Width, FDestSize.Height, range, FOutside, FUndefined);
+
+				if((FUndefined > 0) || ((FOutside > 0) && !edge))
+					Trace.TraceWarning(text);
+				else
+					Trace.TraceInformation(text);
+			}
 		}
 
 		/// <summary>
@@ -587,6 +672,8 @@
 				sigmax = 1;
 
 			FDestImage = new iImage(dwid, dhig, FSrcImage.Depth);
+			SquareWarpStats	stats = new SquareWarpStats("SquareToSquareIn",
+					new Size(swid, shig), new Size(dwid, dhig));
 
 			switch(no)
 			{
@@ -664,6 +751,9 @@
 					// and a sigma of 1 takes the curve.
 					offset2 = j * (1.0 - sigma) + offset2 * sigma;
 					offset = i * (1.0 - sigma) + offset * sigma;
+
+					// Recorded before the clamp below, as in SquareToSquareOut.
+					stats.Add(offset, offset2, i + hs, j + ws);
 
 					int		y1, x1;
 
@@ -744,6 +834,7 @@
 				}
 			}
 
+			stats.Report(no, sigma, edge);
 			ipbOutputImage.Refresh();
 		}
 
